Positions and offsets typed into the property panel are stored exactly as entered, so a row of items stays aligned only if the person laying out the screen works out every multiple by hand. We want an optional snap-to-grid for the panel: a switch plus a cell width and height, all set in the panel itself and still in force when another item is selected. While it is on, a newly entered position or offset lands on the nearest grid line, and an axis that was not changed stays put. It starts switched off, and entries then behave as today.

The setters for Position, OffsetX and OffsetY each do one thing: they hand the incoming value to builder.CurrentItem unchanged. That is right for free placement, but a layout tool is mostly used to put buttons and images in rows and columns, and here all of that arithmetic is left to the person typing. If someone means 48 and types 45, the item sits at 45 and nothing pulls it into line.

These setters are the natural place for the feature, because every value that comes through the panel for these properties passes through them. The panel already presents whatever public properties this class has, grouped by Category, so three more properties are enough to give the user a switch and two cell sizes. No new control or dialog is needed.

The first design question is where the settings live. They describe how the person is working, not the item being worked on, so they do not belong on CurrentItem, and putting them there would probably pull them into whatever gets saved with a screen. They have to live on this class, or somewhere it can reach.

The second question is their lifetime. Main fills the panel with ItemPropertyGrid.SelectedObject = new ItemProperties(Game, this), so a fresh object is handed over each time that line runs. If the switch and the cell sizes were instance fields, they would fall back to their starting values on every such assignment, probably just when the user moves to the next item to align. I therefore make them static fields, with ordinary instance properties in front of them so that the panel still shows them. The price is that two panels in one process would share one grid, which seems acceptable for an editor setting.

I considered dropping the switch and letting a cell size of zero mean off. That is one property fewer, but anyone who wants to place a single item freely would have to wipe the sizes and then remember them afterwards. A separate SnapToGrid keeps GridWidth and GridHeight intact while it is off. It also means a cell size never has to carry a second meaning, so the rounding can divide by it without a special case.

The cell sizes start at 1 and are held at 1 or more with Math.Max. Typing 0 or -8 stores 1, and since the getter returns the stored number, the panel can show the user what is really in force. I prefer that to throwing, because none of the setters I am touching rejects input and the correction is plain to see. Starting at 1 also gives the switch a modest meaning before any size is chosen: positions go to whole units, and the integer offsets do not change at all.

Position needs more care than the offsets because it is a Vector2. A property panel can let the user open such a value and change X alone, yet the setter still receives a complete vector, with the old Y inside it. If I simply rounded both parts, changing X would also shift Y on any item that is off the grid. So the setter first reads the position currently on the item and compares axis by axis, and only a part that differs is rounded.

Take an item at (13, 27) with a 16 by 16 grid, and let the user change X to 45. The present setter stores (45, 27). With snapping on, 45 divided by 16 is 2.8125, which rounds to 3, so X becomes 48; Y equals what is already on the item, so it stays 27 and the result is (48, 27). With snapping off, the new setter stores (45, 27), the same as now.

The offsets use the same rule. With a cell width of 16 and OffsetX at 0, typing 20 stores 20 today; with snapping on, 20 divided by 16 is 1.25, which rounds to 1, and 16 is stored. I include the offsets because they are probably added to the position, and two multiples of the cell size still sum to a multiple. Origin I leave out on purpose: it is more likely a pivot within the item than a place on the screen, and rounding it could make a rotated item turn around the wrong point.

Halfway values deserve a deliberate choice. Math.Round by default sends a half to the even neighbour, so with 16 unit cells 24 would go up to 32 while 40 would come down to 32 as well. That looks arbitrary to someone typing numbers. Passing MidpointRounding.AwayFromZero sends 24 to 32 and 40 to 48, and mirrors it on the negative side, where -24 goes to -32.

One private helper, SnapChanged, holds the whole rule, so the three setters cannot drift apart. It works in double because both callers fit into it: a float widened to double and cast back is the same float, and every int is exact in a double. That matters for the promise that nothing changes while snapping is off, since the value still passes through the helper and a cast. An offset within a cell of the int limits could round past the range, but no sensible layout goes there, so I accept that.

Skipping unchanged values has a consequence to know about. Switching the grid on does not move anything by itself, and entering the very number an item already has leaves it where it is, even off the grid. An existing item moves onto the grid when someone enters a different number for that axis. I think that is the safer behaviour, since nothing should jump because a setting was toggled. Items moved by other means, such as dragging if the editor has it, probably write to the item directly and would not snap; that still has to be checked if it is wanted later.

The comment at the top says that each property reads or writes builder.CurrentItem directly. The three new properties do not, and the three setters now process their value first, so I add the exception there. The only new import is System, for Math and MidpointRounding. Existing property names and types stay as they are, and so does the constructor call in Main; what a user notices before switching anything on is one extra group of three rows in the panel.

A test should first pin the off state: with the switch false, (45, 27) and an offset of 20 come back exactly as assigned. With it on and 16 by 16 cells, it should check the (13, 27) to (48, 27) case, an offset of 20 giving 16, and both 24 and -24 for the halfway rule. It should also check that a cell width of 0 reads back as 1, and that the settings are still there after a second ItemProperties is constructed. Because the fields are static, each test has to restore the switch and the sizes when it finishes.

@@ -4,8 +4,11 @@
  * writes builder.CurrentItem directly, so a getter reflects whichever item is current at the
  * moment it runs. The texture getters refresh the texture names, and GoScreen refreshes the screen
  * names, before they return. GoScreen also converts between the screen ID stored on the item and
- * the screen name that is shown.
+ * the screen name that is shown. SnapToGrid, GridWidth and GridHeight are the exception: they are
+ * settings of the editor and are not stored on any item. While snapping is on, Position, OffsetX
+ * and OffsetY round a changed value to that grid before they write it to the item.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,66 @@
              game = g; builder = b;
          }
 
+         /// <summary>
+         /// Grid settings of the editor. They are static because the property panel is given a new
+         /// ItemProperties over time, and the grid has to stay the same when that happens.
+         /// </summary>
+         private static bool snapToGrid = false;
+         private static int gridWidth = 1;
+         private static int gridHeight = 1;
+
+         /// <summary>
+         /// Switches snapping on or off. The cell size is kept while it is off, and items that are
+         /// already placed do not move when it is switched on.
+         /// </summary>
+         [Category("Grid")]
+         [Description("Round newly entered positions and offsets to the nearest grid line.")]
+         public bool SnapToGrid
+         {
+             get
+             {
+                 return snapToGrid;
+             }
+             set
+             {
+                 snapToGrid = value;
+             }
+         }
+
+         /// <summary>
+         /// Horizontal cell size, used for Position.X and OffsetX. Anything below 1 is stored as 1.
+         /// </summary>
+         [Category("Grid")]
+         [Description("Width of a grid cell, at least 1.")]
+         public int GridWidth
+         {
+             get
+             {
+                 return gridWidth;
+             }
+             set
+             {
+                 gridWidth = Math.Max(1, value);
+             }
+         }
+
+         /// <summary>
+         /// Vertical cell size, used for Position.Y and OffsetY. Anything below 1 is stored as 1.
+         /// </summary>
+         [Category("Grid")]
+         [Description("Height of a grid cell, at least 1.")]
+         public int GridHeight
+         {
+             get
+             {
+                 return gridHeight;
+             }
+             set
+             {
+                 gridHeight = Math.Max(1, value);
+             }
+         }
+
          [Category("Text")]
          public string Text
          {
@@ -47,6 +110,11 @@
              }
              set
              {
+                 // A whole vector arrives even when only one axis was changed, so each axis is
+                 // compared with the item and the unchanged one keeps its value.
+                 Vector2 current = builder.CurrentItem.Position;
+                 value.X = (float)SnapChanged(value.X, current.X, gridWidth);
+                 value.Y = (float)SnapChanged(value.Y, current.Y, gridHeight);
                  builder.CurrentItem.Position = value;
              }
          }
@@ -113,7 +181,7 @@
              }
              set
              {
-                 builder.CurrentItem.offsetX = value;
+                 builder.CurrentItem.offsetX = (int)SnapChanged(value, builder.CurrentItem.offsetX, gridWidth);
              }
          }
 
@@ -126,7 +194,7 @@
              }
              set
              {
-                 builder.CurrentItem.offsetY = value;
+                 builder.CurrentItem.offsetY = (int)SnapChanged(value, builder.CurrentItem.offsetY, gridHeight);
              }
          }
 
@@ -266,6 +334,21 @@
             set { builder.CurrentItem.ImageHitBox = value; }
         }
 
+         /// <summary>
+         /// Returns the multiple of cell nearest to value, with halves going away from zero. The
+         /// value comes back as it is when snapping is off or when it equals the current one.
+         /// </summary>
+         private static double SnapChanged(double value, double current, int cell)
+         {
+             if (!snapToGrid || value == current)
+             {
+                 return value;
+             }
+
+             // For example, with a cell of 16 the value 45 becomes 48 and -24 becomes -32.
+             return Math.Round(value / cell, MidpointRounding.AwayFromZero) * cell;
+         }
+
          public void GetItemProperties()
         {
 
